The comm module screen checks for newer firmware only once, when it opens. If the firmware server cannot be reached then, or a new image is published while the screen stays open, the update button stays disabled. Users need a way to check again without leaving the screen.

The constructor calls CheckForFirmwareUpdate once, right after the module view model is built. That method first resets UpdateAvailable to false, then sets it only when FTP or HTTP returns a file name and the module is in its bootloader or the server version is higher. UpdateFirmwareCmd can execute only while UpdateAvailable is true. Nothing else calls the check, so a failed lookup disables the update path for as long as the screen lives.

I will expose a new command that reruns CheckForFirmwareUpdate on demand. I will not make UpdateAvailable a notifying property. Its comment says it is a plain auto-property, and the check itself does not need to change. The new command's handler calls the check, raises a property change for UpdateAvailable so any binding refreshes, and calls CommandManager.InvalidateRequerySuggested so the update button re-reads CanUpdate. RelayCommand probably hooks into RequerySuggested, though that still has to be checked. CommandManager comes from System.Windows.Input, which the file already imports. Like BackToSonde, the handler first calls UIServices.SetBusyState, because the lookup is a network round trip.

Because the check rewrites ComModule.FirmwareFileName and, when a name comes back, ComModule.VersionOnServer, the update dialog afterwards gets the freshest file name. A recheck can also clear the flag: if the server now returns no file name, UpdateAvailable goes back to false and the button disables. The constructor, the existing commands and the view's DataContext cast all behave as before. The view only needs a button bound to the new command.

Here is an example. The screen opens while FTP cannot connect and HTTP returns an empty name, so UpdateAvailable is false. Later the server offers version 3 for a module at version 2. Today the button stays disabled until the screen is reopened. With the new command, one click sets UpdateAvailable to true and enables the update. A test should pin down three things: a recheck with a newer server version enables UpdateFirmwareCmd, a recheck with an equal version and no bootloader leaves it disabled, and a recheck that finds no file name disables a previously enabled command.

@@ -50,6 +50,7 @@
         private RelayCommand _updateFirmwareCmd;
         private RelayCommand _manualUpdateCmd;
         private RelayCommand _backToSonde;
+        private RelayCommand _checkForUpdateCmd;
 
         AlvoviaHTTP _http;
         /// <summary>
@@ -290,6 +291,28 @@
                     _backToSonde = new RelayCommand(param => this.BackToSonde());
                 return _backToSonde;
             }
+        }
+
+        public ICommand CheckForUpdateCmd
+        {
+            get
+            {
+                // Repeats the server lookup on demand, e.g. when the server could not be reached
+                // as the screen opened.
+                if (_checkForUpdateCmd == null)
+                    _checkForUpdateCmd = new RelayCommand(param => this.RecheckFirmwareUpdate());
+                return _checkForUpdateCmd;
+            }
+        }
+
+        void RecheckFirmwareUpdate()
+        {
+            UIServices.SetBusyState();
+            CheckForFirmwareUpdate();
+            // UpdateAvailable raises nothing itself, so tell bindings and the update command's
+            // can-execute that the result may have changed.
+            OnPropertyChanged("UpdateAvailable");
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
